Adding a gallery album or a gallery image can fail at the very last step, after the stored procedure has already run. Ids are bigint, but a new id too large for a 32-bit integer ends in an overflow error, so the caller is told the add failed although the row probably exists. A procedure that finishes without giving an id back ends in a cast error that explains nothing.

Both add operations should return any id a long can hold. When no id comes back, they should fail with an InvalidOperationException that names the procedure.

Both add methods end the same way: once ExecuteNonQuery has returned, they pass pId.Value to Convert.ToInt32 and return the result. AddGalleryAlbum is declared to return long, and the comment at its top says BigInt is set explicitly on the output parameter. So the id is wide on the database side and wide in the signature, and the only narrow point is the conversion in between. The int is widened straight back to long, so the narrowing gains nothing.

The timing makes this worse than an ordinary conversion bug. The conversion runs after the procedure has finished, so by the time it throws, the insert has most likely happened. A caller that sees an exception will reasonably assume nothing was stored and may try again, which would leave a second album or image behind. GalleryService constructs this provider directly, so such an error probably surfaces there without any hint that the write went through.

Take an id of 2147483648, one above int.MaxValue. Today SqlClient puts that long in pId.Value, Convert.ToInt32 throws an OverflowException, and the id is lost. With Convert.ToInt64 the method returns 2147483648. An id of 42 comes back as 42 either way, so callers working with ordinary ids get what they get now. If some caller casts the returned long to int itself, it has its own limit at the same point, and that still has to be checked separately.

The second case is a procedure that completes without assigning @Id, perhaps because a branch in it declines the insert. SqlClient then reports the output value as DBNull. Today Convert.ToInt32 answers that with an InvalidCastException about DBNull, which names neither the procedure nor the parameter. A plain null would be worse still, because the conversion turns it into 0, and 0 would pass for a real id. I do not expect a plain null after a normal execution, but testing for it beside DBNull costs nothing and closes off the false zero.

I considered returning 0 or -1 when there is no id, and decided against it. Nothing in the signature tells a caller that some values are not ids, and a made-up id could easily be used as the galleryAlbumId of the next image. An exception is also what happens today for DBNull, so failing remains the outcome, and only its type and text change. InvalidOperationException fits, since the arguments are not at fault. The message carries the qualified procedure name and the parameter name, and it asks the reader to check whether the row was added, because from here I cannot tell whether it was.

Changing just the two conversions to Convert.ToInt64 would fix the overflow but leave the missing id as obscure as before, and writing the check out twice invites the two copies to drift apart. I therefore put the reading of the id in one private method, ReadNewId, which both add methods call with their parameter and procedure name. It has to be an instance method, because it uses the inherited ObjectQualifier to report the name the database really knows. Creating the parameter and running the procedure stay in each add method, so what is sent to the server is the same.

The comments need to keep up. The header says the add methods return the id from the @Id output parameter, which stays true, but it should also say that the id is read as a long and that a NULL there is an error. AddGalleryAlbum gets an exception entry, since its callers can now rely on a specific type.

Tests should run against procedures that set @Id to chosen values. For both add methods, an id of 2147483648 should come back intact, a small id should come back unchanged, and a procedure that leaves @Id NULL should produce an InvalidOperationException whose message contains the qualified procedure name. Covering both matters, because each passes its procedure name to ReadNewId as a separate string, and a wrong one would go unnoticed until someone followed the message.

@@ -3,8 +3,8 @@
  * method. Each call uses the inherited ConnectionString and puts the inherited ObjectQualifier in
  * front of the procedure name. Read methods hand back an open IDataReader that the caller must
  * close, since the reader holds the connection; write methods use ExecuteNonQuery. Add methods
- * return the new row's id from an @Id output parameter, and update methods stamp @UpdatedDate with
- * DateTime.Now, the server's local time.
+ * return the new row's id from an @Id output parameter, read as a long, and throw if the procedure
+ * leaves it NULL. Update methods stamp @UpdatedDate with DateTime.Now, the server's local time.
  */
 using System;
 using System.Data;
@@ -36,6 +36,9 @@
         /// Inserts an album and returns the id the procedure writes back. Owner and creator are
         /// passed separately, so one user can create an album owned by another.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure finished without writing an id back.
+        /// </exception>
         public long AddGalleryAlbum(int userId, string name, int createdBy, bool isPrivate)
         {
             // An output parameter has no value to infer its type from, so BigInt is set explicitly
@@ -50,7 +53,7 @@
                 new SqlParameter("@CreatedBy", createdBy),
                 new SqlParameter("@IsPrivate", isPrivate));
             // The output value is filled in only after ExecuteNonQuery has returned.
-            return Convert.ToInt32(pId.Value);
+            return ReadNewId(pId, "AddGalleryAlbum");
         }
 
         public void UpdateGalleryAlbum(long id, int userId, string name, int updatedBy, bool isPrivate)
@@ -110,7 +113,31 @@
                 new SqlParameter("@Hashtags", hashtags),
                 new SqlParameter("@IsMainImage", isMainImage),
                 new SqlParameter("@CreatedBy", createdBy));
-            return Convert.ToInt32(pId.Value);
+            return ReadNewId(pId, "AddGalleryImageInfo");
+        }
+
+        /// <summary>
+        /// Reads the id that an add procedure wrote to its output parameter. Takes the procedure
+        /// name without the qualifier, only to name the procedure if the id is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure finished without error but left the output parameter NULL.
+        /// </exception>
+        private long ReadNewId(SqlParameter pId, string procedureName)
+        {
+            // A procedure that never assigns the parameter sends back NULL, which arrives as DBNull.
+            // A plain null is caught too, because Convert would turn it into the id 0.
+            if (pId.Value == null || pId.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stored procedure {0} returned no id in {1}. Check whether the row was added.",
+                    ObjectQualifier + procedureName,
+                    pId.ParameterName));
+            }
+
+            // The ids are bigint. Reading them as Int32 would overflow above int.MaxValue, and only
+            // after the procedure has already run.
+            return Convert.ToInt64(pId.Value);
         }
 
         public void UpdateGalleryImageInfo(long id, long galleryAlbumId, Guid idDocument, string externalPath, string name, DateTime dateOfCreation,
